The columns of the BgDatasCell table have no readable labels. Anything that asks a column for its caption gets the raw field name back, such as cItemCode, iColPos or fPeriod, which means little to someone looking at a budget form or grid. Every column in this table should come with a short English caption suitable for display, with iPeriod and fPeriod clearly told apart. Column names, types and order must stay as they are, because rows are read and written by name. An exported schema will carry the new captions too, which is acceptable.

The table is built by a run of dcs.Add calls that pass a column name and a type and nothing else. A DataColumn whose Caption was never set answers with its ColumnName, so each of these columns presents its storage name as its label. The names carry type prefixes and are meant for code: cFormCode, iRowPos, bInput, ckey. The platform has a separate property for the text a person reads, and this schema simply leaves it unused.

Two concrete cases show the effect. Today, new BudgetDataCell().Tables["BgDatasCell"].Columns["cItemCode"].Caption returns "cItemCode"; afterwards it returns "Item code". The period columns are the more awkward case, because iPeriod and fPeriod differ only in a prefix letter. Their captions are currently "iPeriod" and "fPeriod", and they become "Period" and "Period amount". I take the word amount from the comment above the fPeriod column, which speaks of any amount it holds being stored as text.

The obvious wrong turn would be to make the column names themselves friendlier. The constants hold those names and callers use them to reach row values, so a changed value could break any code that spells the literal out, and any saved data keyed by it. Caption exists precisely so that the name can stay a stable key while the label is free to change. I therefore leave every constant and its value alone and put a short comment above them saying that they are keys and not labels, so nobody later edits one in order to fix a heading.

There is also a choice about where the captions live. Each screen could keep its own mapping from field name to heading, but then the same column could be labelled differently from one place to the next, and a new column would need attention in each of them. This class already defines the schema, so it is the natural single home. MakingListRules, MakingServiceRules, RegulatebillRules and StaticFormQueryAccess all create the set with the parameterless constructor, so they receive the captions with no change to their own code.

Inside the builder I could append .Caption = "..." to each Add call, since Add returns the new column. That works, but it leaves the label optional: the next person to add a column can drop it and the raw name quietly comes back. I prefer a small private helper, AddColumn, that takes the collection, the name, the type and the caption. Because the caption is a required argument, forgetting it is a compile error. The helper does nothing beyond adding the column and setting that property, and its Type parameter is the reason for the extra using System line.

The wording follows the identifiers closely and does not try to interpret them. The caliber pairs become "Caliber key 1" and "Caliber code 1" through 3, the positions become "Column" and "Row", and the flags become "Input", "Dynamic", "Constant" and "Read-only". ckey is just "Key", because these lines say nothing more about it and I would rather be plain than wrong. I write the captions in English to match the comments; a screen that wants another language can still assign Caption on its own instance.

Order matters as well as names. The columns are added in the sequence cFormCode, cItemCode, cTargetCode and so on, with iColPos ahead of iRowPos, and any code that uses ordinals or loads arrays of values would depend on that. I keep the sequence exactly, including the slightly surprising column-before-row pair. The types stay too: the two Int16 period columns remain short and fPeriod remains string, so the comments about range and text storage are still true.

One outward effect deserves to be stated. When a DataSet writes its schema as XML, a caption that differs from the column name is emitted as an annotation on that element, so a schema export gains those attributes. Element names and data types do not change, and a DataSet reading the schema takes the annotation back as the caption. It still has to be checked that nothing in the wider program compares the schema text literally; that seems unlikely to me.

Setting captions does not by itself alter a screen that takes its headings from ColumnName or from its own text. Code that already reads Caption will show the new labels straight away, which is the intent. I would search for such reads beforehand, in case some code treats Caption as though it were the field name; that would probably be a mistake there, but one that has been harmless so far because the two values are equal.

A test should create a BudgetDataCell, walk all the columns of BgDatasCell and assert that each caption is non-empty and differs from the column name. That holds for all twenty columns, and it would catch a column added directly to the collection without the helper. I would also pin that captions are unique within the table, with "Period" and "Period amount" checked explicitly, and that the ordered list of column names and types equals the present one, so the labels cannot disturb the keys.

@@ -2,8 +2,9 @@
  * Defines a DataSet whose constructor adds one table, BgDatasCell, describing budget data cells:
  * item and target codes, three caliber key/value pairs, row and column positions, period fields
  * and several flags. The public constants hold the column names so callers can read and write rows
- * by name instead of by position.
+ * by name instead of by position. Each column also carries a readable caption for display.
  */
+using System;
 using System.Data;
 
 namespace SELSARO.U8.Budget.BO.MakingData
@@ -13,6 +14,8 @@
         public const string TableName = "BgDatasCell";
 
         #region 字段
+        // These are the column names, used as keys by code. The text meant for people is the
+        // caption each column gets in BuildDataTables, so reword a label there and not here.
         public const string ItemCode_Field = "cItemCode";
         public const string TargetCode_Field = "cTargetCode";
         
@@ -53,31 +56,31 @@
             DataTable table = new DataTable(TableName);
             DataColumnCollection dcs = table.Columns;
             
-            dcs.Add(FormCode_Field, typeof(string));
-            dcs.Add(ItemCode_Field, typeof(string));
-            dcs.Add(TargetCode_Field, typeof(string));
-            dcs.Add(CaliberKey1_Field, typeof(string));
-            dcs.Add(CaliberCode1_Field, typeof(string));
-            dcs.Add(CaliberKey2_Field, typeof(string));
-            dcs.Add(CaliberCode2_Field, typeof(string));
-            dcs.Add(CaliberKey3_Field, typeof(string));
-            dcs.Add(CaliberCode3_Field, typeof(string));
-            dcs.Add(ColPos_Field, typeof(int));
-            dcs.Add(RowPos_Field, typeof(int));
+            AddColumn(dcs, FormCode_Field, typeof(string), "Form code");
+            AddColumn(dcs, ItemCode_Field, typeof(string), "Item code");
+            AddColumn(dcs, TargetCode_Field, typeof(string), "Target code");
+            AddColumn(dcs, CaliberKey1_Field, typeof(string), "Caliber key 1");
+            AddColumn(dcs, CaliberCode1_Field, typeof(string), "Caliber code 1");
+            AddColumn(dcs, CaliberKey2_Field, typeof(string), "Caliber key 2");
+            AddColumn(dcs, CaliberCode2_Field, typeof(string), "Caliber code 2");
+            AddColumn(dcs, CaliberKey3_Field, typeof(string), "Caliber key 3");
+            AddColumn(dcs, CaliberCode3_Field, typeof(string), "Caliber code 3");
+            AddColumn(dcs, ColPos_Field, typeof(int), "Column");
+            AddColumn(dcs, RowPos_Field, typeof(int), "Row");
             // Period type and period are Int16 columns, so a value outside -32768 to 32767 is
             // rejected when assigned.
-            dcs.Add(PeriodType_Field, typeof(short));
-            dcs.Add(Period_Field, typeof(short));
-            dcs.Add(Input_Field, typeof(bool));
+            AddColumn(dcs, PeriodType_Field, typeof(short), "Period type");
+            AddColumn(dcs, Period_Field, typeof(short), "Period");
+            AddColumn(dcs, Input_Field, typeof(bool), "Input");
 
             // fPeriod is a string column, unlike the numeric period fields, so any amount it holds
             // is stored as text.
-            dcs.Add(fPeriod_Field, typeof(string));
-            dcs.Add(Dynamic_Field, typeof(bool));
-            dcs.Add(Const_Field, typeof(bool));
-            dcs.Add(ReadOnly_Field, typeof(bool));
-            dcs.Add(Color_Field, typeof(string));
-            dcs.Add(Key_Field, typeof(string));
+            AddColumn(dcs, fPeriod_Field, typeof(string), "Period amount");
+            AddColumn(dcs, Dynamic_Field, typeof(bool), "Dynamic");
+            AddColumn(dcs, Const_Field, typeof(bool), "Constant");
+            AddColumn(dcs, ReadOnly_Field, typeof(bool), "Read-only");
+            AddColumn(dcs, Color_Field, typeof(string), "Color");
+            AddColumn(dcs, Key_Field, typeof(string), "Key");
             // These defaults give rows made by NewRow empty strings instead of DBNull in the
             // caliber key and value columns, Input true, and Const and Dynamic false; ReadOnly,
             // Color and the other columns start as DBNull.
@@ -95,5 +98,13 @@
 
             this.Tables.Add(table);
         }
+
+        // Adds one column together with the label a form or grid can show for it. The caption is a
+        // required argument because a column without one falls back to its raw field name.
+        private static void AddColumn(DataColumnCollection columns, string name, Type type, string caption)
+        {
+            DataColumn column = columns.Add(name, type);
+            column.Caption = caption;
+        }
     }
 }
